LedEnumerator answers mask queries with flat indices, but looking up a LedId only yields Led objects, so a caller who knows an id cannot tell which positions it occupies. Let callers ask for the flat indices of an id, with an unknown id giving an empty result.

The flat index is how this class identifies an LED in its query results, and mask queries already return it. Ids are the exception: the indexer on LedId returns `_ledMap[key]`, which is a sequence of Led objects without positions. A caller who wants to combine an id lookup with the result of a mask query has to walk the LED list and compare ids itself. Since one id can reach several LEDs, it is also easy to stop at the first match by mistake.

I add id overloads under the existing names, so the convention still holds that Enumerate methods are lazy and QueryLeds methods return a copied list. The lazy version walks `Leds` and yields each position whose id equals the key. `Leds` is already in flat order, so the loop counter is the flat index and no per-device offset is needed. I considered a second dictionary from id to indices, but that is more state to build and keep consistent with `_ledMap` for what is a short linear scan. For equality I use `EqualityComparer<LedId>.Default`, which is also what a Dictionary uses when it is given no comparer.

Take device A with ids X and Y, followed by device B with id X. Today `this[X]` gives two Led objects and nothing about where they sit. With the new overload, `QueryLeds(X)` gives 0 and 2, and `QueryLeds(Y)` gives 1. For an id Z that no device carries, the indexer throws KeyNotFoundException, and I leave that alone. The new query returns an empty list instead, because finding no match is a normal answer for a query.

Tests should pin down the repeated id across two devices, the ascending order and the empty result for an unknown id. The comment at the top speaks only of mask queries, so it has to mention ids as well. Code that reaches this class through an interface probably needs the members declared there too, which still has to be checked separately.

@@ -1,5 +1,5 @@
 /*
- * Flattens a set of devices into one LED list and answers mask queries with flat indices. An LED's
+ * Flattens a set of devices into one LED list and answers mask and id queries with flat indices. An LED's
  * flat index is the total LED count of the devices before it plus its position within its own
  * device, and every query computes indices that way. LEDs are also grouped by id, so one id can
  * reach several LEDs. Enumerate methods are lazy iterators, while QueryLeds methods copy their
@@ -76,6 +76,28 @@
         /// Contains first.
         /// </summary>
         public IEnumerable<Led> this[LedId key] => _ledMap[key];
+
+        /// <summary>
+        /// Returns the flat index of every LED carrying the id, in ascending order. Unlike the
+        /// indexer, an unknown id gives an empty result.
+        /// </summary>
+        public IReadOnlyList<int> QueryLeds(LedId key)
+        {
+            return EnumerableToList(Leds.Count, EnumerateQueryLeds(key));
+        }
+
+        public IEnumerable<int> EnumerateQueryLeds(LedId key)
+        {
+            var comparer = EqualityComparer<LedId>.Default;
+            for(int i = 0; i < Leds.Count; i++)
+            {
+                if(comparer.Equals(Leds[i].Id, key))
+                {
+                    yield return i;
+                }
+            }
+        }
+
         public IReadOnlyList<ILedDevice> Devices { get; }
 
         /// <summary>
